When a small crab leaves, every client sees the same thing: it swells and fades where it is, whether a player caught it or it simply got away. The server message already carries the catcher's name, but nothing on screen uses it, so in a crowd nobody can tell who won the crab.

Make a catch readable. The crab should fly to the player who caught it, and a short floating text should name them, with separate wording for your own catch. If the catcher has no character on this client, keep the fade and still show the name. Uncaught crabs and pinch texts must look as they do now.

The need shows in NhanCuaConDi. It receives an id and tenNguoi, stamps lucDi, switches the collider off and ends. The name is never read. PlayerStats passes it in with each leave message, so the information reaches the client and is dropped at the last step. The leave animation therefore has only one form, the fade-and-grow driven by lucDi.

The loop over the small crabs confirms that. A crab with lucDi set keeps following ViTriCuaCon, keeps its little hop, and over 0.4 seconds loses opacity while its scale goes up to 1.6. Nothing there depends on why it leaves. A crab snatched by a rival and a crab that timed out are drawn identically, which is a weak result for something players compete over.

I want two signals on a catch: motion toward the catcher, and their name at the spot. Motion alone is ambiguous when several players stand together, and text alone leaves the crab wandering along its path after it has been taken. Together they are clear, and both fit into state that this class already keeps per crab and per text.

The branch depends on the name. An empty or null tenNguoi probably means that nobody caught the crab, and that case returns straight after the collider line, so the old fade runs untouched. That the server sends an empty name on a timeout is my inference and still has to be checked on the sending side. If it sent some placeholder word instead, that word would appear in the text.

With a name present I look for the PlayerStats whose playerName matches. If there is one, the crab gets its transform, its own current position as the start point, and the bay flag. If there is none, for instance because that character is not spawned on this client, there is nowhere to fly to, so bay stays false and the crab fades in the old way, but the text still appears. Dropping the text too would lose the one fact that is still known.

I keep a separate flag instead of testing nguoiBat for null, because a Unity transform compares equal to null once its object is destroyed. A catcher who disconnects halfway through would otherwise switch the crab back to its path and make it jump. With bay set, the flight goes on toward dich, the last known target. dich starts equal to the crab's own position, so even a catcher who vanishes before the first frame only produces a small hop on the spot.

The flight goes into its own method, BayVeNguoi, which returns the opacity. The alternative is to add conditions to the position, flip, scale and fade lines in the loop, but the two modes share almost nothing there, and four scattered tests would be harder to follow than one branch. Colour, the lifetime cut-off and the removal stay common to both, so a flying crab is cleaned up by the same code as any other.

Take a crab at (2, 1) caught by a player standing at (3, 0.4). At 0.225 seconds the present lines give an opacity of 0.4375 and a scale of 1.3375, still on its path. Under the new lines the target is (3, 1), progress is 0.5 and its square 0.25, so x is 2.25. The arc adds its full 0.5, so y is 1.5. Scale is 0.675 and the crab is still fully opaque. It vanishes at 0.45 seconds, next to the player.

With an empty name, the same crab at the same moment still gives 0.4375 and 1.3375, since the branch for crabs that are not flying holds the same formulas. That pair makes a good check that the old look survives.

The end of the fade needs care. Opacity drops over the last 30 percent of the flight, and (1 − 0.7) / 0.3 in floating point need not be exactly 1. Removal only happens when opacity is zero or less, and progress is clamped, so a tiny positive remainder would leave an invisible crab alive until the lifetime limit. BayVeNguoi therefore returns exactly 0 once progress reaches 1. The lifetime limit itself still applies to flying crabs, so a catch confirmed very late can be cut short. The text is separate and plays in full.

For the text I reuse the floating text builder. Today TaoChuBay fixes the colour and the 1.5 height, and it always follows its target. Following is wrong for a catch, because the crab disappears in less than half a second while a text lives 0.9. So the builder takes a colour, a height and whether to follow, and the two-argument form stays as a thin call with the pinch values. A pinch text thus keeps its red colour, its height and its outline.

A standing text still has to rise, and the present movement line only runs while theo is alive. I add a saved point and a dungYen flag for that. Letting every text without a target rise from a saved point would be shorter, but it would also change a pinch text whose player disappears, which now stops where it is. The catch text for the crab above, at (2, 1), starts at y 1.6 and reaches 2.0 after half a second, when its fade begins.

The smaller choices follow from the display. Your own catch is gold and says that you caught it, while another player's is paler and starts with their name. A name is text that a player typed, so I turn rich text off for these labels to show it literally. Flying crabs are drawn 10 orders above the local player so that they do not slip behind a body on the way, and walking crabs keep their comparison, now read from truoc, which holds the same point. The two new phrases go through L like the rest, and the translation tables probably need entries for them.

A test should pin down four cases: a named catcher who is present, where the crab ends near them and its entry is gone after 0.45 seconds; a name with no matching player, which gives the old fade plus a text; an empty name, which gives the old fade and no text; and a catcher destroyed mid-flight, where the crab finishes at the last target without an exception. A second leave message for the same id should still create nothing, since the check on lucDi comes before all of this.

@@ -1,6 +1,7 @@
 /*
  * Draws the client side of the Cua Kềnh event from server messages. One hidden object that
- * survives scene loads holds the big crab, the small crabs and the floating "Kẹp!" texts. The
+ * survives scene loads holds the big crab, the small crabs and the floating texts that mark
+ * pinches and small crab catches. The
  * static Nhan… methods store state sent by the server and build or fade the objects. Update checks
  * the map every half second, animates everything and removes what has finished. The two click
  * components at the end send player taps back to the game table or to the server.
@@ -143,6 +144,28 @@
         c.lucDi = Time.time;
         // Turning off the collider stops further taps on a crab that is already leaving.
         if (c.go != null && c.go.GetComponent<Collider2D>() != null) c.go.GetComponent<Collider2D>().enabled = false;
+        // No name means nobody caught it, so it only fades out where it is.
+        if (c.go == null || string.IsNullOrEmpty(tenNguoi)) return;
+
+        PlayerStats nguoi = null;
+        foreach (var ps in FindObjectsByType<PlayerStats>(FindObjectsSortMode.None))
+            if (ps != null && ps.playerName.Value == tenNguoi) { nguoi = ps; break; }
+        // Without a character to fly to, the crab keeps the plain fade and only the text tells who
+        // caught it.
+        if (nguoi != null)
+        {
+            c.nguoiBat = nguoi.transform;
+            c.tu = c.go.transform.position;
+            c.dich = c.tu;
+            c.bay = true;
+        }
+
+        bool laToi = nguoi != null && nguoi == PlayerStats.Instance;
+        string chu = laToi ? L.T("Bạn bắt được Cua Con!") : L.F("{0} bắt được!", tenNguoi);
+        Color mau = laToi ? new Color(1f, 0.85f, 0.3f) : new Color(0.85f, 0.95f, 1f);
+        // The text stays at the catch spot, because the crab itself is gone before the text ends.
+        // Rich text is off so a player name is shown exactly as typed.
+        inst.TaoChuBay(c.go.transform, chu, mau, 0.6f, false).richText = false;
     }
 
     public static void NhanKep(string[] bi)
@@ -163,29 +186,48 @@
             GameNotice.Show(L.F("Cua Kềnh kẹp bạn! −{0:0} máu. Cho nó ăn kem để khỏi bị kẹp nữa.", cfg.matMauKep), GameNotice.Kind.Warn);
     }
 
+    /// <summary>
+    /// Pinch text: red, above the player's head and following them.
+    /// </summary>
     void TaoChuBay(Transform theo, string chu)
     {
-        var g = new GameObject("ChuKep");
-        // The text lives in the target player's scene, not in the persistent holder's scene.
-        SceneManager.MoveGameObjectToScene(g, theo.gameObject.scene);
-        g.transform.position = theo.position + new Vector3(0f, 1.5f, 0f);
+        TaoChuBay(theo, chu, new Color(1f, 0.35f, 0.3f), 1.5f, true);
+    }
+
+    TextMeshPro TaoChuBay(Transform cho, string chu, Color mau, float cao, bool diTheo)
+    {
+        var g = new GameObject("ChuBay");
+        // The text lives in the target's scene, not in the persistent holder's scene.
+        SceneManager.MoveGameObjectToScene(g, cho.gameObject.scene);
+        g.transform.position = cho.position + new Vector3(0f, cao, 0f);
         var t = g.AddComponent<TextMeshPro>();
         t.text = chu;
         t.fontSize = 3f;
         t.alignment = TextAlignmentOptions.Bottom;
-        t.color = new Color(1f, 0.35f, 0.3f);
+        t.color = mau;
         t.outlineWidth = 0.25f;
         t.outlineColor = new Color32(40, 10, 5, 255);
         t.rectTransform.sizeDelta = new Vector2(4f, 1f);
         TheTalnetixDanh.LayFont(out var fa, out var fap);
         if (fa != null) t.font = fa;
-        var sr = theo.GetComponent<SpriteRenderer>();
-        // Drawn 30 orders above the target sprite so the player's body does not cover it.
+        var sr = cho.GetComponent<SpriteRenderer>();
+        // Drawn 30 orders above the target sprite so the target's body does not cover it.
         if (sr != null) { t.sortingLayerID = sr.sortingLayerID; t.sortingOrder = sr.sortingOrder + 30; }
-        chuBay.Add(new ChuBay { t = t, theo = theo, sinh = Time.time });
-    }
-
-    class ChuBay { public TextMeshPro t; public Transform theo; public float sinh; }
+        chuBay.Add(new ChuBay { t = t, theo = diTheo ? cho : null, dungYen = !diTheo, goc = cho.position, cao = cao, sinh = Time.time });
+        return t;
+    }
+
+    class ChuBay
+    {
+        public TextMeshPro t;
+        public Transform theo;
+        /// <summary>
+        /// True for a text that rises from goc instead of following a player.
+        /// </summary>
+        public bool dungYen;
+        public Vector3 goc;
+        public float cao, sinh;
+    }
 
     public static void CuaPhanUng(int kq)
     {
@@ -296,9 +338,35 @@
         /// </summary>
         public Vector2 truoc;
         /// <summary>
-        /// Negative means still active. Once set to a time, a 0.4 s fade-and-grow starts.
+        /// Negative means still active. Once set to a time, the crab flies to its catcher if bay
+        /// is set, otherwise a 0.4 s fade-and-grow starts.
         /// </summary>
         public float lucDi = -1f;
+        /// <summary>
+        /// Stays true even if the catcher disappears, so the flight still ends at dich.
+        /// </summary>
+        public bool bay;
+        public Transform nguoiBat;
+        public Vector2 tu, dich;
+    }
+
+    /// <summary>
+    /// Draws one frame of a caught crab flying to its catcher and returns its opacity.
+    /// </summary>
+    static float BayVeNguoi(Con c)
+    {
+        // The catcher may keep walking, so the target is refreshed while they exist.
+        if (c.nguoiBat != null) c.dich = (Vector2)c.nguoiBat.position + new Vector2(0f, 0.6f);
+        float p = Mathf.Clamp01((Time.time - c.lucDi) / 0.45f);
+        // Starts slowly and speeds up, with a half-unit arc on top.
+        var vt = Vector2.Lerp(c.tu, c.dich, p * p);
+        vt.y += Mathf.Sin(p * Mathf.PI) * 0.5f;
+        c.go.transform.position = new Vector3(vt.x, vt.y, 0f);
+        c.go.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0.35f, p) * (anhCuaCon == null ? 0.3f : 1f);
+        float dx = c.dich.x - c.tu.x;
+        if (Mathf.Abs(dx) > 0.002f) c.sr.flipX = dx > 0f;
+        // Exactly 0 at the end, so rounding can never keep an invisible crab alive.
+        return p >= 1f ? 0f : 1f - Mathf.Clamp01((p - 0.7f) / 0.3f);
     }
     readonly Dictionary<int, Con> con = new Dictionary<int, Con>();
 
@@ -419,20 +487,25 @@
             {
                 if (c.go == null) { bo.Add(c.id); continue; }
                 float lau = Time.time - c.t0;
-                var vtri = CuaKenh.ViTriCuaCon(c.goc, c.hat, lau, cfg.banKinhCuaCon);
-                // A 0.002 dead zone stops the sprite from flipping on tiny moves.
-                if (vtri.x - c.truoc.x > 0.002f) c.sr.flipX = true;
-                else if (vtri.x - c.truoc.x < -0.002f) c.sr.flipX = false;
-                c.truoc = vtri;
-                // Adds a small hop of up to 0.05 on top of the path position.
-                c.go.transform.position = new Vector3(vtri.x, vtri.y + Mathf.Abs(Mathf.Sin(lau * 14f)) * 0.05f, 0f);
                 float mo = 1f;
-                if (c.lucDi >= 0f)
+                // A caught crab has left its path and is drawn by its flight alone.
+                if (c.bay) mo = BayVeNguoi(c);
+                else
                 {
-                    mo = 1f - Mathf.Clamp01((Time.time - c.lucDi) / 0.4f);
-                    // While leaving, the crab grows to 1.6 times its size as it fades. The 0.3
-                    // factor keeps the fallback sprite's smaller base scale.
-                    c.go.transform.localScale = Vector3.one * (1f + (1f - mo) * 0.6f) * (anhCuaCon == null ? 0.3f : 1f);
+                    var vtri = CuaKenh.ViTriCuaCon(c.goc, c.hat, lau, cfg.banKinhCuaCon);
+                    // A 0.002 dead zone stops the sprite from flipping on tiny moves.
+                    if (vtri.x - c.truoc.x > 0.002f) c.sr.flipX = true;
+                    else if (vtri.x - c.truoc.x < -0.002f) c.sr.flipX = false;
+                    c.truoc = vtri;
+                    // Adds a small hop of up to 0.05 on top of the path position.
+                    c.go.transform.position = new Vector3(vtri.x, vtri.y + Mathf.Abs(Mathf.Sin(lau * 14f)) * 0.05f, 0f);
+                    if (c.lucDi >= 0f)
+                    {
+                        mo = 1f - Mathf.Clamp01((Time.time - c.lucDi) / 0.4f);
+                        // While leaving, the crab grows to 1.6 times its size as it fades. The 0.3
+                        // factor keeps the fallback sprite's smaller base scale.
+                        c.go.transform.localScale = Vector3.one * (1f + (1f - mo) * 0.6f) * (anhCuaCon == null ? 0.3f : 1f);
+                    }
                 }
                 // Crabs are hidden and removed 1 s after their configured lifetime even if no
                 // leave message came.
@@ -441,7 +514,9 @@
                 if (spToi != null)
                 {
                     c.sr.sortingLayerID = spToi.sortingLayerID;
-                    c.sr.sortingOrder = spToi.transform.position.y < vtri.y ? spToi.sortingOrder - 1 : spToi.sortingOrder + 1;
+                    // A flying crab is drawn in front of bodies for the whole flight.
+                    if (c.bay) c.sr.sortingOrder = spToi.sortingOrder + 10;
+                    else c.sr.sortingOrder = spToi.transform.position.y < c.truoc.y ? spToi.sortingOrder - 1 : spToi.sortingOrder + 1;
                 }
                 if (mo <= 0f) { Destroy(c.go); bo.Add(c.id); }
             }
@@ -455,7 +530,9 @@
             // Walking backward lets RemoveAt run without skipping entries. Texts live 0.9 s, and
             // ones whose object is already gone are dropped.
             if (c.t == null || lau > 0.9f) { if (c.t != null) Destroy(c.t.gameObject); chuBay.RemoveAt(i); continue; }
-            if (c.theo != null) c.t.transform.position = c.theo.position + new Vector3(0f, 1.5f + lau * 0.8f, 0f);
+            var len = new Vector3(0f, c.cao + lau * 0.8f, 0f);
+            if (c.theo != null) c.t.transform.position = c.theo.position + len;
+            else if (c.dungYen) c.t.transform.position = c.goc + len;
             // The text stays fully visible for 0.5 s, then fades out over the last 0.4 s while
             // rising 0.8 units per second.
             c.t.alpha = 1f - Mathf.Clamp01((lau - 0.5f) / 0.4f);
